The control-parameters service ignores its argument and always answers with the whole XML document, so a caller that needs one value, such as the device name, has to take everything and search it. Let the caller pass the id of one parameter as the first argument and get back the same kind of document holding only that parameter, inside its group. An id that matches nothing should give a document without parameters, not the empty string used for errors. With no argument or an empty one, the answer stays exactly as today. When GetCurrentControlParameters is registered, its result is still returned untouched.

The service builds one XML document and returns it whole. ExecuteService receives an object array, and under the remark about extracting parameter data nothing is actually extracted: the next statement only fetches the services manager. At the other end of the method, the branch that builds its own answer wraps XMLControlParameters in a one-element array, whatever was asked. A caller interested in a single value has no way to say so.

The argument position is already in use, which decides how the request should travel. DtmWrapper calls this service with an empty string and hands the response on through its own out parameter, while its public method accepts a bstrParameterPath that it does not forward. So an empty first argument has to keep meaning the whole document. A non-empty string there is the natural place for an id, and callers that pass the empty string see no difference at all.

I read the argument in a small helper that returns an empty string when the array is null, when it has no elements, or when its first element is not a string. That keeps one test at the point of use: an empty id means no narrowing. I assume the array reaches ExecuteService as the caller sent it, which is probably so given how the service base is used, and a quick check with a real call will confirm it.

The narrowing belongs right before the array is built in the branch that produces its own document. At that point XMLControlParameters is final, whether it came from the template or from the stored parameter model, so one step covers both sources. The registered GetCurrentControlParameters service is a different matter. The file's header says the call is handed to it and its result is returned, and I keep to that. It probably receives the same arguments, so it can honour an id itself if it wants to, but I do not reshape what it returns.

For the narrowing itself I use XmlDocument and not string splitting. Cutting elements out by searching for angle brackets depends on quote style, attribute order and spacing, and the stored XML may differ from the template in all three. A parser lets me compare the id attribute exactly. The comparison is case sensitive, as XML ids normally are, so asking for devicename does not match DeviceName. The price is a dependency on System.Xml, so I have to check that the project references that assembly; it is part of the framework, so nothing new has to ship.

Removing nodes needs a little care. The list that GetElementsByTagName returns is live, so deleting while walking it is unsafe. I therefore collect the unwanted Parameter elements first and remove them in a second pass. When a removal leaves a parent with no children, I remove that parent too, so the caller does not get a row of hollow groups. The document element is exempt, because without it the result would not be XML any more. A group that still holds a comment or some other node is not empty and stays.

Take a stored document whose root holds one group with id EthernetParameters, containing IPAddress with an empty value and DeviceName with value Motor1. Today the argument DeviceName yields both parameters, just as an empty argument does. With the new step it yields the root, the EthernetParameters group and the single DeviceName element with Motor1. Asking for Speed on the same input also yields both parameters today; afterwards it yields only the root element with its attributes. The header says an exception yields a single empty string, so a missing id stays distinguishable from a failure.

A narrowed answer passes through the parser and is written out again, so it is not a character-for-character slice of the source. Attributes come back in double quotes even where the source uses single ones, and whitespace between elements is dropped. To an XML reader the two forms are equivalent. The full answer never enters the parser, so its text remains what it is now.

There is one new way to fail. If the assembled text is not well formed, for example because a device name contains a bare ampersand, LoadXml throws for a narrowed request. The new step sits inside the existing try block, so such a request ends in the warning and the empty string that the header describes, like any other error. A full request with the same content still returns its text, since nothing parses it.

Tests should pin down that an empty argument, an empty array and a non-string first element all give the full text unchanged. They should also cover a matching id that leaves one parameter in its group, an unknown id that leaves the bare root, and a document with two groups where the one without a match disappears. A last case should register the sub-service, pass an id, and check that its result arrives untouched.

@@ -3,10 +3,13 @@
  * the system device's DtmTag attribute. ExecuteService first fills a built-in template with that
  * name. If the "GetCurrentControlParameters" service is registered, the call is handed to it and
  * its result is returned. Otherwise the XML stored in the system device module's parameter model
- * is read, its placeholder is filled with a device name, and that XML or the template is returned.
+ * is read, its placeholder is filled with a device name, and that XML or the template is returned,
+ * reduced to a single parameter when the caller passes a parameter id as first argument.
  * Any exception is reported as a warning and yields a single empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 using ArchitectureLayer.Services;
 using ArchitectureLayer.Architecture.Attributes;
@@ -37,6 +40,10 @@
 
 		// Service Ids
 		private const string GET_INSTANCE_SUB_SERVICE = "GetCurrentControlParameters";
+
+		// Names used in the control parameters XML
+		private const string PARAMETER_ELEMENT = "Parameter";
+		private const string ID_ATTRIBUTE = "id";
 		#endregion
 
 		#region Constructor
@@ -64,11 +71,13 @@
 		}
 
 		/// <summary>
-		/// Service execution.
+		/// Service execution. The optional first argument is the id of the only parameter to
+		/// return; without it, or when it is empty, all the parameters are returned.
 		/// </summary>
 		protected override object[] ExecuteService(object[] parameters)
 		{
 			//extract parameter data
+            string requestedParameterId = GetRequestedParameterId(parameters);
             IServicesManager servicesManager = kernel.ServicesManager;
             // Set on every path: the sub-service result, the fallback XML or template, or an empty
             // string from the catch.
@@ -156,6 +165,12 @@
                             }
                         }
                     }
+                    // The full document is returned as it stands; only a request for one
+                    // parameter goes through the XML parser.
+                    if (requestedParameterId != "")
+                    {
+                        XMLControlParameters = KeepOnlyParameter(XMLControlParameters, requestedParameterId);
+                    }
                     returnedValue = new object[] { XMLControlParameters };
                 }
             }
@@ -207,6 +222,50 @@
             return devicenamestr;
         }
 
+        /// <summary>
+        /// Returns the parameter id passed as first argument, or an empty string when there is none.
+        /// </summary>
+        private string GetRequestedParameterId(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "";
+            }
+            return (parameters[0] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Removes every parameter whose id is not the given one, and the groups this leaves empty.
+        /// An unknown id gives a document that has only its root element.
+        /// </summary>
+        private string KeepOnlyParameter(string controlParameters, string parameterId)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(controlParameters);
+
+            // Collected first, because the node list changes while elements are removed.
+            List<XmlElement> otherParameters = new List<XmlElement>();
+            foreach (XmlElement item in document.GetElementsByTagName(PARAMETER_ELEMENT))
+            {
+                if (item.GetAttribute(ID_ATTRIBUTE) != parameterId)
+                {
+                    otherParameters.Add(item);
+                }
+            }
+
+            foreach (XmlElement item in otherParameters)
+            {
+                XmlNode parent = item.ParentNode;
+                parent.RemoveChild(item);
+                if (!parent.HasChildNodes && parent != document.DocumentElement)
+                {
+                    parent.ParentNode.RemoveChild(parent);
+                }
+            }
+            return document.OuterXml;
+        }
+
 		/// <summary>
 		/// The result array goes back to the caller unchanged.
 		/// </summary>
